The comparison converters only work in one direction: converting back always throws NotSupportedException. That rules them out for a common editor case, a group of radio buttons where each is checked when a property has its own value and should write that value when the user picks it.

Let a converter opt in to this from markup by setting AllowConvertBack. The "equal" result should then write the comparison target to the source property, in that property's own type, and any other result should leave the source untouched. Converters that do not opt in must keep throwing as they do today.

The converter holds a ComparisonTarget and two results, WhenEqual and WhenNotEqual. Going forward it changes the bound value to T, compares it with the target and picks one of the two. Going back, ConvertBack does nothing but throw NotSupportedException. The information needed for a useful answer is already there, though: if the control reports the WhenEqual value, the source value that produces it is the ComparisonTarget.

The gap matters most for the boolean variant of this base class. A radio button bound through a converter with target 3, WhenEqual true and WhenNotEqual false displays correctly, but the moment the user clicks it a two-way binding asks for the reverse conversion and gets an exception. The binding engine does not swallow exceptions from a user-supplied converter, so the only way out today is to force the binding one-way and handle clicks somewhere else.

The reverse is only well defined for one of the two results. True means "the source is 3", but false only means "the source is something other than 3", and there is no single value to write for that. Binding.DoNothing is the right answer there: when a group changes selection, the button that becomes unchecked stays silent and the one that becomes checked writes its target. Writing default(T) for the unequal case would be worse, because the unchecked button could overwrite the value its neighbour has just stored.

I make this opt-in through a boolean AllowConvertBack that starts out false. Simply replacing the throw would be shorter, but it would turn a binding that is two-way by mistake from a loud failure into a silent write to the source. With the option off the same NotSupportedException is thrown, so existing markup gets what it gets now. A property also suits the class, since it is a markup extension already configured through properties. The Visibility variant inherits the option too, which is harmless even if hardly anyone will need it there.

For the comparison with WhenEqual, object.Equals on the boxed value is enough. It copes with a null from a three-state toggle, which matches neither true nor false and therefore writes nothing, and it needs no cast to U that could fail. One more case deserves care: if WhenEqual and WhenNotEqual hold the same value, for instance when both are left at false, the incoming value says nothing about the source. Treating that as a match would write the target on a meaningless signal, so it also returns DoNothing.

The type of the value written back needs thought because Convert is lenient. It uses ChangeType, so a string property holding "3" matches an int target of 3. The reverse has to honour targetType, which is the source property's type in this direction, and hand back "3" instead of a boxed int. If the target is already an instance of the requested type it goes back as it is, and a nullable type is unwrapped first because a boxed int is what an int? property takes.

Enums are the one place where ChangeType is not symmetric. It turns an enum value into an int or into its name, so an enum property works with an int or string target on the way in, but it cannot produce an enum on the way out. Enum.Parse accepts both a name and a number in text form, so formatting the target with the invariant culture and parsing it covers both kinds of target with one call. For the remaining types I call ChangeType without a format provider, exactly as Convert does, so that a double target of 1.5 is written to a string property in the same notation that Convert later parses. I leave a comment in Convert about that pairing, since passing a culture on one side only would break it.

With target 3, WhenEqual true and WhenNotEqual false, ConvertBack(true) for an int property throws at present, and so does ConvertBack(false). With the option set, the first returns 3 and the second returns Binding.DoNothing. The same true for a string property returns "3", and for an enum property the member whose number is 3.

A target that cannot be expressed in the source type, such as the text "abc" for an int property, still throws from ChangeType. I leave that alone: it is a mistake in the markup, and hiding it would make the button appear dead. The documentation on ConvertBack does have to change, because "This operation is not supported" stops being true without qualification.

Tests should pin the default first: without the option, ConvertBack throws NotSupportedException. With it, they should cover the equal and unequal results, null, identical results on both sides, and source types of int, int?, string and an enum, the last with both an int target and a string target. A round trip of a fractional double through a string property under a comma-decimal culture would guard the shared culture handling.

@@ -9,6 +9,11 @@
     /// Represents the base class for all converters that compare a type against a target of the
     /// same type.
     /// </summary>
+    /// <remarks>
+    /// The converter only works from the binding source to the binding target, unless
+    /// <see cref="AllowConvertBack"/> is set. With it set, a two-way binding can write the
+    /// comparison target to the source, as a group of radio buttons needs.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type that is testing for equality.
     /// </typeparam>
@@ -32,6 +37,12 @@
         /// Gets or sets the value when two values are not equal.
         /// </summary>
         public U WhenNotEqual { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the when equal value can be converted back to
+        /// the comparison target. The default is false, which makes converting back throw.
+        /// </summary>
+        public bool AllowConvertBack { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, returns an object that is the value of this
@@ -75,11 +86,14 @@
             // an int target of 3. A null value cannot become a value type and throws, as does text
             // that cannot be parsed. When T is a reference type, ComparisonTarget must not be
             // null.
+            // ConvertBack relies on ChangeType as well, so both directions have to use the same
+            // culture for numbers in text.
             return this.ComparisonTarget.Equals((T)System.Convert.ChangeType(value, typeof(T))) ? WhenEqual : WhenNotEqual;
         }
 
         /// <summary>
-        /// This operation is not supported.
+        /// Converts the when equal value back to the comparison target. This operation is only
+        /// supported when <see cref="AllowConvertBack"/> is set.
         /// </summary>
         /// <param name="value">
         /// The value that is produced by the binding target.
@@ -94,11 +108,53 @@
         /// The culture to use in the converter.
         /// </param>
         /// <returns>
-        /// A converted value.
+        /// The comparison target as the type to convert to when the value is the when equal
+        /// value; otherwise, <see cref="Binding.DoNothing"/>.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// <see cref="AllowConvertBack"/> is not set.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            if (!this.AllowConvertBack)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            // Not equal does not say which other value the source has, and neither does a value
+            // that stands for both results, so the source is left alone.
+            if (!object.Equals(value, this.WhenEqual) || object.Equals(this.WhenEqual, this.WhenNotEqual))
+            {
+                return Binding.DoNothing;
+            }
+
+            return this.GetComparisonTargetAs(targetType);
+        }
+
+        /// <summary>
+        /// Gets the comparison target changed to the specified type.
+        /// </summary>
+        /// <param name="type">
+        /// The type of the binding source property.
+        /// </param>
+        /// <returns>
+        /// The comparison target as a value of the specified type.
+        /// </returns>
+        private object GetComparisonTargetAs(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsInstanceOfType(this.ComparisonTarget))
+            {
+                return this.ComparisonTarget;
+            }
+
+            if (valueType.IsEnum)
+            {
+                // ChangeType can read an enum as a number or a name, but it cannot create one.
+                return Enum.Parse(valueType, System.Convert.ToString(this.ComparisonTarget, CultureInfo.InvariantCulture));
+            }
+
+            return System.Convert.ChangeType(this.ComparisonTarget, valueType);
         }
     }
 }
